An assign rule carries an execute order, but that order is only a bare number. Nothing states that it ranks a rule solely against the other rules of the same assign project item, so each caller has to work that out. A rule should be able to say whether it runs before another and trade places with a sibling, refusing a rule that belongs to a different item. It should also be possible to get a set of rules in running order, item by item, and to find rules whose orders collide. Stored data and existing members stay as they are.

AssignRule describes itself as an ExecuteOrder and an AssignMethod under an AssignProjectItem. The setter for ExecuteOrder simply passes the value to SetProperty, and the class says nothing about what the number is relative to. It is an int that any code can read, write and compare, with the meaning left to whoever holds it.

That meaning depends on the parent. Rows of this type make up AssignProjectItem.AssignRuleList, so a rule is first, second or third within one item. An order of 1 under one item and an order of 2 under another say nothing about which rule goes first, yet a direct comparison of the two numbers compiles and gives an answer. The controller already builds rules by setting AssignMethod, AssignProjectItem and ExecuteOrder together, which fits the idea that order and parent belong together.

I want the rule itself to own this knowledge, because it is the only type holding both halves: its order and its link to the item. The base is a small question, HasSameItem, and everything that ranks two rules goes through it. RunsBefore returns true only when the items match and this rule's number is strictly lower. SwapExecuteOrder exchanges the two numbers, and throws an ArgumentException when the other rule sits under a different item.

For the parent check I compare AssignProjectItemId rather than the AssignProjectItem entity. The reference and the id are one link, so either would identify the parent, but reading the reference may well load the entity, and two separately loaded copies of one item might not be the same object. The id avoids both concerns. One point still has to be checked: if new items all share a default id until they are saved, rules under two unsaved items would look like siblings. The framework probably assigns ids earlier than that, but I treat it as an assumption.

Implementing IComparable on the entity is the obvious alternative, and I decide against it. A comparison must return something for every pair, and for rules under different items there is no honest answer; returning zero for them would also break transitivity as soon as a list mixes items. It would further change what generic sorting code does with these entities without anyone asking for it. Named methods keep the meaning explicit at the point of use.

I also avoid registering any new property. The header says all values go through registered descriptors and that AssignRuleConfig maps the entity to its table, so a registered position or clash flag would probably turn into a column. All of this can be worked out from the existing order and parent id, so plain methods are enough and the stored shape is not touched.

For whole sets I add two static methods, InExecuteOrder and FindOrderClashes, which take an IEnumerable of rules. Taking a sequence instead of reading the list from the parent lets them work on whatever the caller holds, whether it comes from AssignRuleList, from the controller's GetAssignRuleList or from a list still being built. An EntityList of rules should be enumerable as its element type, so callers can probably pass one directly. Both return a finished list, so a caller can walk the result and swap orders along the way without the sequence being evaluated again underneath.

A worked case shows the difference. Take rule A under item 10 with order 3, X under item 20 with order 1, B under item 10 with order 1, and C under item 10 with order 3, in that sequence. Sorting on the bare number with a stable sort gives X, B, A, C, which puts a rule of item 20 ahead of everything in item 10 only because its number ties with B and it arrives earlier. Comparing X's order with A's says X goes first, which means nothing. With the new members X.RunsBefore(A) is false, B.RunsBefore(A) is true, and InExecuteOrder returns B, A, C, X: items in the sequence they first appear, and each item's rules ascending.

Ties deserve care. A and C both carry 3 under item 10, so neither runs before the other, and InExecuteOrder leaves them in the sequence given because OrderBy is stable. Swapping them would exchange 3 for 3 and achieve nothing, which could puzzle somebody trying to move a rule up. That is why FindOrderClashes belongs to the same piece of work: for the set above it returns A and C, while X and B, which share the number 1 under different items, are not reported.

I do not renumber clashing rules automatically. Choosing which of two equal rules goes first is a decision for the user or the calling code, and a fresh numbering would also have to assume a starting value that nothing here states. Reporting the clash and leaving the numbers alone is the safer behaviour. Likewise the ExecuteOrder setter does not start rejecting duplicates, since code that fills in rules one at a time may well pass through such a state.

Around the methods, only the descriptions and the imports need to follow. The header and the class summary should say that ExecuteOrder ranks rules within one item, because that rule is now something the class enforces. System.Collections.Generic and System.Linq come in for the list type and the grouping. No existing member changes its signature or result, so code that creates rules and sets their properties carries on unchanged.

A test should pin the mixed set above: the result B, A, C, X and the clash list A, C. It should check that swapping A and B leaves A at 1 and B at 3, after which B and C are the clashing pair. It should also check that swapping A with X throws and leaves their orders at 3 and 1, since the parent check comes before any assignment, and that an empty sequence gives empty lists from both static methods.

@@ -1,10 +1,13 @@
 /*
- * Describes one assign rule under an AssignProjectItem: an ExecuteOrder and an AssignMethod. The
+ * Describes one assign rule under an AssignProjectItem: an ExecuteOrder and an AssignMethod. It
+ * also ranks the rules of one item against each other by that ExecuteOrder. The
  * parent link is held as AssignProjectItemId and as the AssignProjectItem entity registered on
  * that id. All values go through static registered descriptors rather than fields, and
  * AssignRuleConfig maps the entity to table APS_ASSIGN_ASSIGN_RULE.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Rows of this type make up AssignProjectItem.AssignRuleList; this class carries the link back
-    /// to that item.
+    /// to that item. ExecuteOrder ranks a rule only against the other rules of the same item, so
+    /// every ordering member below takes the parent item into account.
     /// </summary>
     [Serializable]
     [CYVIVO.ChildEntity]
@@ -35,6 +39,30 @@
             // ExecuteOrder is kept per rule, separate from the ExecuteOrder of the parent item.
             get { return this.GetProperty(ExecuteOrderProperty); }
             set { this.SetProperty(ExecuteOrderProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否先于另一条规则执行（仅同一分配方案明细下的规则可比较先后）
+        /// </summary>
+        public bool RunsBefore(AssignRule other)
+        {
+            // Equal numbers rank neither rule first; FindOrderClashes reports such rules.
+            return this.HasSameItem(other) && this.ExecuteOrder < other.ExecuteOrder;
+        }
+
+        /// <summary>
+        /// 与同一分配方案明细下的另一条规则交换执行顺序
+        /// </summary>
+        public void SwapExecuteOrder(AssignRule other)
+        {
+            if (!this.HasSameItem(other))
+            {
+                throw new ArgumentException("只能与同一分配方案明细下的规则交换执行顺序", "other");
+            }
+
+            int order = this.ExecuteOrder;
+            this.ExecuteOrder = other.ExecuteOrder;
+            other.ExecuteOrder = order;
         }
 
         /// <summary>
@@ -72,6 +100,15 @@
 
 
         /// <summary>
+        /// 是否与另一条规则属于同一分配方案明细
+        /// </summary>
+        public bool HasSameItem(AssignRule other)
+        {
+            // The id alone identifies the parent, so the AssignProjectItem entity is not read.
+            return this.AssignProjectItemId == other.AssignProjectItemId;
+        }
+
+        /// <summary>
         /// 分配方案明细属性
         /// </summary>
         public static readonly RefEntityProperty<AssignProjectItem> AssignProjectItemProperty =
@@ -86,6 +123,32 @@
             // AssignProjectItemId are one link.
             get { return this.GetRefEntity(AssignProjectItemProperty); }
             set { this.SetRefEntity(AssignProjectItemProperty, value); }
+        }
+
+        /// <summary>
+        /// 按执行顺序排列规则，不同分配方案明细的规则分开排列
+        /// </summary>
+        public static IList<AssignRule> InExecuteOrder(IEnumerable<AssignRule> rules)
+        {
+            // Items keep the sequence in which they first appear; rules with equal numbers keep
+            // the sequence in which they were passed.
+            return rules
+                .GroupBy(r => r.AssignProjectItemId)
+                .SelectMany(g => g.OrderBy(r => r.ExecuteOrder))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 查找同一分配方案明细下执行顺序重复的规则
+        /// </summary>
+        public static IList<AssignRule> FindOrderClashes(IEnumerable<AssignRule> rules)
+        {
+            // The same number under two different items is not a clash.
+            return rules
+                .GroupBy(r => new { r.AssignProjectItemId, r.ExecuteOrder })
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
         }
 
     }
